Reapplying settings to a clothing category always leaves it with nothing selected, even when the cloth the player had picked is still among the new entries. A screen that only wants to refresh a category loses the highlight and has to select the cloth again itself, which announces a selection nobody made. Please offer an opt-in, settable per category item and off by default, that keeps the same cloth selected across a reapply without notifying selection listeners. If that cloth is no longer offered, the category should end up with nothing selected, also without a notification.

ApplySettings throws the old widgets away and builds new ones on every call. It runs the base, calls ResetClothItems, calls CreateClothItems and then refreshes everything through UpdateUI. The comment above the reset states the consequence: clearing drops the selection, so a reapplied item always starts with nothing selected. That suits an item being filled for a different category, but it is awkward when the same category is merely refreshed.

The cause is that the selection is held as a widget. SelectedClothItem is an LSUIClothChangeClothItem, and the widget it refers to goes away in the reset. What the player actually chose is the cloth the widget carries, and that may well appear again in the new entries. So the cloth has to be read before ResetClothItems runs and looked up among the new widgets once they exist.

A caller could do this from outside by remembering the cloth and calling Select afterwards, but Select raises OnSelected. The list view passes that event on through OnClothSelected together with the cloth class and the cloth, so a plain refresh would look like a fresh choice by the player. Whatever listens further up probably reacts by changing the resident's clothes, which is wasted work at best. For that reason I restore the selection in a small private method, RestoreSelection, which sets SelectedClothItem and tells the widget it is selected, and leaves the event alone.

I make this a public bool, keepSelectionOnApply, beside the cell size fields, so it can be set on the prefab in the inspector or from code. It defaults to false. With it off, the remembered cloth is null, RestoreSelection is never called, and the sequence of base, reset, creation and refresh is what it is today. Making the behaviour unconditional would be shorter, but existing screens may count on the empty start that the current comment promises. I also prefer a field to another Settings entry, because I would first have to check how Settings treats a missing key.

Take a category with cloths A, B and C where B is selected, reapplied with B, C and D. Under the present lines SelectedClothItem is null afterwards. With the option on, keptCloth is B, the new widgets are built, and the first one, which carries B, becomes SelectedClothItem and receives OnSelectedChange(true). If the new entries are only C and D, the lookup finds nothing and the method returns, so the item ends up with no selection, as it does now.

Matching is by ==, which on this interface type compares references. If a caller rebuilds its entries as new objects for the same clothes, B will not be found and the selection is dropped. I accept that, since the interface may not offer a better identity and a wrong match would be worse than none. An item reused for another category is also safe with the option on, because the old cloth should not be among the new entries. The silent loss in that case deserves a sentence in the field's comment, since a listener that stored the earlier cloth will not hear that it is gone.

Order matters at the end of ApplySettings. UpdateUI reaches the new widgets, and I don't want to depend on whether a widget's refresh touches its selected look, so the restore comes after it. Three comments need to follow the behaviour: the file header, the note on SelectedClothItem that names the only places allowed to change it, and the remark in ApplySettings that a reapplied item always starts empty, which now holds only with the option off.

A test should pin four things with a counter on OnSelected. With the option off, a reapply leaves SelectedClothItem null. With it on and the cloth still present, SelectedClothItem is a widget carrying that same cloth and the counter has not moved. With the cloth gone, SelectedClothItem is null and the counter is again unchanged. With nothing selected beforehand, the option makes no difference, because keptCloth is null.

@@ -5,6 +5,8 @@
  * size from the ClothClass setting and refreshes each widget. Clicks on a widget go through
  * Select, which deselects the old widget, selects the new one and raises OnSelected. OnDismiss
  * also returns widgets to the pool, and OnDestroy drops the OnSelected subscribers.
+ * With keepSelectionOnApply set, ApplySettings selects the same cloth again on the new widgets
+ * without raising OnSelected.
  */
 using System;
 using System.Linq;
@@ -54,6 +56,13 @@
     /// どうぶつ用フルコーディネートアイテムのサイズ
     /// </summary>
     public Vector2 npcFullClothCellSize;
+
+    /// <summary>
+    /// true の場合、ApplySettings の後も同じ着せ替えを選択状態のまま維持します。
+    /// 新しい一覧に同じ着せ替えがない場合は、何も選択されていない状態になります。
+    /// どちらの場合も OnSelected は呼ばれません。
+    /// </summary>
+    public bool keepSelectionOnApply = false;
 
     // ---- cache ----
     LSUIClothChangeClothItem[] uiClothItems;
@@ -93,7 +102,7 @@
     }
 
     /// <summary>
-    /// Changed only through Select and ResetClothItems.
+    /// Changed only through Select, ResetClothItems and RestoreSelection.
     /// </summary>
     public LSUIClothChangeClothItem SelectedClothItem { get; private set; }
 
@@ -179,13 +188,37 @@
         // The base runs first, before the widgets are rebuilt from the new settings.
         base.ApplySettings();
 
-        // Clearing first also drops the selection, so a reapplied item always starts with nothing
-        // selected.
+        // Read before the reset, which drops the selection together with the old widgets. Without
+        // keepSelectionOnApply a reapplied item always starts with nothing selected.
+        var keptCloth = keepSelectionOnApply ? SelectedCloth : null;
+
         ResetClothItems();
         CreateClothItems();
 
         // Runs after creation, so the new widgets receive their UpdateUI call.
         UpdateUI();
+
+        // Runs last, so the selected look is put on widgets that are already refreshed.
+        if (keptCloth != null) {
+            RestoreSelection(keptCloth);
+        }
+    }
+
+    /// <summary>
+    /// 作り直した着せ替えアイテムの中から、以前選択されていた着せ替えを選択状態に戻します。
+    /// もし、見つからなかった場合は、何もしません。
+    /// </summary>
+    /// <param name="cloth">以前選択されていた着せ替え</param>
+    private void RestoreSelection(IClothChangeUnit cloth) {
+        var uiClothItem = uiClothItems.FirstOrDefault(x => x.Cloth == cloth);
+        if (uiClothItem == null) {
+            return;
+        }
+
+        // Does not go through Select, because the player chose nothing new and OnSelected must
+        // stay silent.
+        SelectedClothItem = uiClothItem;
+        SelectedClothItem.OnSelectedChange(true);
     }
     
     /// <summary>
